Payment status updates from the 360 SDK can't reach the rest of the application. The per-order status callback is only written to the console. Nothing keeps that callback alive after the pay call returns, yet the native SDK goes on using it for later notifications. A payment window therefore has no way to learn that an order moved on. A late notification may also land on a delegate the garbage collector has already reclaimed.

What is wanted:
- Callers can subscribe to status notifications for orders they start, with the order id attached.
- Callers can look up the last reported status of a ticket.
- Callbacks stay valid until the caller releases the order or the SDK is shut down.

LYSDK_Pay currently builds an OderRequest and creates a lambda of type SDK360_PAYSTATUS_CALLBACK. It calls SDK360_Pay with that lambda and then returns the response. The lambda only writes a "Payment Status: Ticket=..., Status=..., Channel=..." line to the console. The comment beside it says plainly that nothing else reacts to payment status. The DllImport comment on SDK360_Pay says the call registers the status callback, which means the native side holds on to the function pointer after the call returns. That is the whole point of a status callback: notifications arrive later, while the user scans the QR code.

There are two problems. The first is that the information goes nowhere useful. VipView calls LYSDK_Pay and gets back an OderResponse2 with the QR code, and that is all it can ever know. The status the SDK reports afterwards is printed and lost. The second is worse. The delegate is a local variable of LYSDK_Pay. The interop marshaller keeps it alive only for the duration of the SDK360_Pay call. Once LYSDK_Pay returns, nothing references statusCallback. A later garbage collection can reclaim it, and the SDK then calls through a dangling thunk. That typically crashes the process rather than failing cleanly.

Both problems have the same cause: the callback has no owner beyond a single stack frame. So the fix is to give it one. I will keep a static registry of pending orders keyed by ticket. Each entry holds the delegate, the order id it belongs to, and the last status and channel seen. On top of that I expose a static event, PayStatusChanged, that fires for every notification. Callers also get a query method for the last known status and a release method to drop an entry.

The code suggests an alternative: the unused SDK360_ORDERRESULT_CALLBACK delegate, or making LYSDK_Pay take a caller-supplied callback. A caller-supplied delegate would move the lifetime problem onto every caller, and VipView would have to learn about native-lifetime rules. A single static event matches the rest of the class, which is all static wrappers. It also lets the class own the delegates, so the lifetime rule lives in one place. I also considered GCHandle.Alloc on the delegate. A dictionary entry is just as effective at keeping it reachable. It also gives a natural place to store the last status, and it needs no explicit Free that could be forgotten.

The pending-order entry has to exist before SDK360_Pay is called, because the lambda captures it and writes the status into it. If the SDK happens to call back during the pay call, or on another thread right after it returns, the status still lands in the right object. Only the insertion into the dictionary under the ticket key waits until the ticket is known. The captured entry also holds orderId, so the event arguments carry the caller's own order id next to the SDK's ticket. That is what a UI really needs to match a notification to what it shows.

I register the entry only when nErrno is 0. The existing comment says a non-zero nErrno means the order was not created and wszMsg holds the error text. The SDK is probably not going to report status for such an order. For a failed order the callback only has to live through the call itself, which the marshaller already guarantees. I will update the comment above the SDK360_Pay call so it says which orders keep their callback.

Releasing entries needs care. I do not know which iOderStatus values are final, so the class cannot safely decide on its own when to drop a callback. Releasing too early would bring back exactly the crash I am trying to remove. I therefore leave release to the caller through LYSDK_ReleaseOrder, which returns whether the ticket was registered. Its comment says to call it only once no more notifications are expected. LYSDK_UnInit additionally clears the whole registry right after SDK360_UnInit, on the assumption that a shut-down SDK no longer calls back. That assumption still has to be checked against the SDK's behaviour, so I state it in the comment instead of hiding it. Until one of those happens, entries stay alive. A small entry per order is a fair price for not crashing.

The event fires on whatever thread the SDK uses for callbacks. That is probably not the WPF dispatcher thread, so the event's comment says subscribers must marshal to their own dispatcher. An exception thrown by a subscriber would unwind into native code from inside a reverse P/Invoke, and that tears the process down. So RaisePayStatusChanged copies the handler, invokes it inside try/catch, and writes any failure to the console. That fits how the rest of this class reports problems. The sender is null because the event is static.

Locking matters because the registry is touched from the caller's thread in LYSDK_Pay, LYSDK_ReleaseOrder and LYSDK_UnInit, and from the SDK's thread in the callback. A single private lock object guards both the dictionary and the status fields of each PendingOrder. The callback takes the lock only to record the status and raises the event outside it, so a slow or re-entrant subscriber cannot deadlock against a release call. LYSDK_TryGetPayStatus reads under the same lock. It returns false for an unknown ticket or one with no notification yet, and sets both out values to 0 in that case.

If the SDK ever hands out the same ticket twice, the indexer assignment replaces the older entry. The older delegate may then become collectable. Tickets are probably unique for the lifetime of an SDK session, so I accept that rather than keeping a list per ticket.

Here is an example. Suppose VipView calls LYSDK_Pay("A1", 100, ...) and the SDK returns ticket 7 with nErrno 0. Today the console shows "Order created with ticket: 7" and the QR code, and statusCallback becomes unreachable as soon as the method returns. Later the SDK reports (7, 2, 1). If a collection happened in between, that call goes through a dead thunk. With the new code, s_pendingOrders[7] holds the entry and the callback is still valid. The same console line "Payment Status: Ticket=7, Status=2, Channel=1" is printed. PayStatusChanged fires with Ticket 7, OrderId "A1", OrderStatus 2 and PayChannel 1, and LYSDK_TryGetPayStatus(7, ...) returns true with 2 and 1. For a call that comes back with nErrno 5, nothing is registered, and LYSDK_TryGetPayStatus(that ticket, ...) returns false with 0 and 0.

Nothing a current caller relies on changes. LYSDK_Pay keeps its signature, the console messages stay as they were, and the OderResponse2 is still returned whether or not the order succeeded. The VipView line keeps compiling and gets the same response. The struct layouts and the DllImport signatures are untouched, so the native contract is unchanged. The new surface consists of the PayStatusEventArgs class, the PayStatusChanged event, LYSDK_ReleaseOrder and LYSDK_TryGetPayStatus. The file header comment claims the wrappers report only on the console, and the SDK360_PAYSTATUS_CALLBACK comment says nothing about lifetime. Both become incomplete, so I amend them. The change needs System.Collections.Generic for the dictionary.

A test would need a fake native entry point, which is awkward with DllImport. The logic around it can still be pinned down. A status recorded through the captured PendingOrder must be readable via LYSDK_TryGetPayStatus once registered. LYSDK_ReleaseOrder must return true once and then false. LYSDK_UnInit must empty the registry. A throwing subscriber must not stop the console line from printing or let the exception escape RaisePayStatusChanged. A stress test that forces GC.Collect between the pay call and a simulated callback would show the delegate still reachable through the registry.

@@ -2,10 +2,13 @@
  * P/Invoke bindings to the native 360Lysdk64 payment SDK, plus wrappers that initialise it, shut
  * it down and start a payment order. The structs mirror native layouts with 1-byte packing and
  * fixed-size UTF-16 string buffers, and each carries its byte size in dwSize, filled from
- * Marshal.SizeOf. The wrappers report progress and errors only on the console. LYSDK_Pay returns
- * the response so the caller can read the error number, message or payment QR code.
+ * Marshal.SizeOf. The wrappers report progress and errors on the console; payment status
+ * notifications are also raised through PayStatusChanged and kept per ticket until released.
+ * LYSDK_Pay returns the response so the caller can read the error number, message or payment QR
+ * code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace welmetix.Utils
@@ -95,13 +98,54 @@
             public string wszTraceId;
         }
 
+        /// <summary>
+        /// One payment status notification from the SDK, tied back to the order id passed to
+        /// LYSDK_Pay.
+        /// </summary>
+        public sealed class PayStatusEventArgs : EventArgs
+        {
+            public PayStatusEventArgs(uint ticket, string orderId, int orderStatus, int payChannel)
+            {
+                Ticket = ticket;
+                OrderId = orderId;
+                OrderStatus = orderStatus;
+                PayChannel = payChannel;
+            }
+
+            public uint Ticket { get; }
+            public string OrderId { get; }
+            public int OrderStatus { get; }
+            public int PayChannel { get; }
+        }
+
         // Callback function pointer declaration
         public delegate void SDK360_ORDERRESULT_CALLBACK(uint dwTicket, ref OderResponse2 fpOderResponse);
 
         /// <summary>
         /// Signature of the status callback passed to SDK360_Pay as a native function pointer.
+        /// The pointer stays valid only while the delegate is reachable, so LYSDK_Pay keeps each
+        /// one registered per ticket until LYSDK_ReleaseOrder or LYSDK_UnInit.
         /// </summary>
         public delegate void SDK360_PAYSTATUS_CALLBACK(uint dwTicket, int iOderStatus, int iPayChanel);
+
+        /// <summary>
+        /// Raised for every status notification the SDK sends for an order started by LYSDK_Pay.
+        /// It fires on the thread the SDK calls back on, so UI subscribers must marshal to their
+        /// own dispatcher.
+        /// </summary>
+        public static event EventHandler<PayStatusEventArgs> PayStatusChanged;
+
+        private sealed class PendingOrder
+        {
+            public string OrderId;
+            public SDK360_PAYSTATUS_CALLBACK Callback;
+            public bool HasStatus;
+            public int LastStatus;
+            public int LastChannel;
+        }
+
+        private static readonly object s_orderLock = new object();
+        private static readonly Dictionary<uint, PendingOrder> s_pendingOrders = new Dictionary<uint, PendingOrder>();
 
  
         /// <summary>
@@ -116,7 +160,7 @@
 
         /// <summary>
         /// Returns a ticket number, fills the response through the out parameter, and registers the
-        /// status callback.
+        /// status callback. The native side keeps the function pointer after the call returns.
         /// </summary>
         [DllImport("360Lysdk64.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern uint SDK360_Pay(ref OderRequest fpOrderRequest, out OderResponse2 fpOrderResponse, SDK360_PAYSTATUS_CALLBACK fnPayStatusCallBack);
@@ -141,7 +185,47 @@
 
             // The return value of SDK360_UnInit is ignored.
             SDK360_UnInit();
+            // The SDK is assumed not to call back after shutdown, so the kept callbacks can go.
+            lock (s_orderLock)
+            {
+                s_pendingOrders.Clear();
+            }
       }
+
+        /// <summary>
+        /// Drops the status callback kept for a ticket. Only release once no further notifications
+        /// are expected for that order, because the SDK calling a collected callback crashes the
+        /// process. Returns false when the ticket is not registered.
+        /// </summary>
+        public static bool LYSDK_ReleaseOrder(uint ticket)
+        {
+            lock (s_orderLock)
+            {
+                return s_pendingOrders.Remove(ticket);
+            }
+        }
+
+        /// <summary>
+        /// Reads the most recent status reported for a registered ticket. Returns false, with both
+        /// values 0, when the ticket is unknown or no notification has arrived yet.
+        /// </summary>
+        public static bool LYSDK_TryGetPayStatus(uint ticket, out int orderStatus, out int payChannel)
+        {
+            lock (s_orderLock)
+            {
+                PendingOrder pending;
+                if (s_pendingOrders.TryGetValue(ticket, out pending) && pending.HasStatus)
+                {
+                    orderStatus = pending.LastStatus;
+                    payChannel = pending.LastChannel;
+                    return true;
+                }
+            }
+            orderStatus = 0;
+            payChannel = 0;
+            return false;
+        }
+
         public static OderResponse2 LYSDK_Pay(string orderId, uint amount, string userId, string productId, string desc)
         {
             // 根据订单传入相关信息
@@ -158,15 +242,29 @@
 
             OderResponse2 orderResponse = new OderResponse2 { dwSize = (uint)Marshal.SizeOf(typeof(OderResponse2)) };
 
-            // Writes each status notification to the console; nothing else here reacts to payment
-            // status.
+            // The pending entry exists before the call so a notification arriving early still
+            // records its status in the right place.
+            PendingOrder pending = new PendingOrder { OrderId = orderId };
+
+            // Writes each status notification to the console, records it for LYSDK_TryGetPayStatus
+            // and raises PayStatusChanged.
             SDK360_PAYSTATUS_CALLBACK statusCallback = (uint dwTicket, int iOderStatus, int iPayChanel) =>
             {
                 Console.WriteLine($"Payment Status: Ticket={dwTicket}, Status={iOderStatus}, Channel={iPayChanel}");
+                lock (s_orderLock)
+                {
+                    pending.HasStatus = true;
+                    pending.LastStatus = iOderStatus;
+                    pending.LastChannel = iPayChanel;
+                }
+                RaisePayStatusChanged(new PayStatusEventArgs(dwTicket, pending.OrderId, iOderStatus, iPayChanel));
             };
+            pending.Callback = statusCallback;
 
             // The call is synchronous. nErrno 0 in orderResponse means the order was created and
-            // wszQrCode holds the payment code; otherwise wszMsg carries the error text.
+            // wszQrCode holds the payment code; otherwise wszMsg carries the error text. Only a
+            // created order keeps its callback registered, since the SDK is not expected to report
+            // status for a failed one.
             uint ticket = SDK360_Pay(ref orderRequest, out orderResponse, statusCallback);
             Console.WriteLine($"Order created with ticket: {ticket}");
 
@@ -180,6 +278,12 @@
             else
             {
                 Console.WriteLine("Order created success, qrCode: " + orderResponse.wszQrCode);
+                // Keep the callback reachable so the native function pointer stays valid while the
+                // SDK reports status for this ticket.
+                lock (s_orderLock)
+                {
+                    s_pendingOrders[ticket] = pending;
+                }
 
                 
             }
@@ -187,6 +291,25 @@
             return orderResponse;
         }
 
+        private static void RaisePayStatusChanged(PayStatusEventArgs args)
+        {
+            EventHandler<PayStatusEventArgs> handler = PayStatusChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            // An exception escaping into the native callback would tear down the process, so
+            // subscriber failures are only written to the console.
+            try
+            {
+                handler(null, args);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"PayStatusChanged handler failed for ticket {args.Ticket}: {ex.Message}");
+            }
+        }
+
         }
 
 
